The fail plane's pending failure cannot be cancelled. After the vehicle hits the plane, a Retry or CheckPoint clears the "already exploded" flag, but the one-second wait keeps running. When it ends, it still hides the vehicle and reports Failed, even though the player has already moved on. A second contact in that window can start a second wait and report Failed twice. The explosion object also stays attached to the vehicle after each failure.

A Retry or CheckPoint should cancel any failure still waiting to be reported and stop its sound. It should also clear the leftover explosion, so the restored run starts clean.

Today `OnResult` runs when the game is Playing and `_exploded` is false. It instantiates the explosion prefab, parents it to the vehicle, disables the vehicle and the camera controller, and plays the explosion audio. Then it sets `_exploded` and starts `Finish()` without keeping the returned handle. `Finish()` waits one real-time second, deactivates the vehicle if it still exists, dispatches `StopAudio` and dispatches `Failed` with `FailType.Exploded`. `OnRetry` and `OnCheckPoint` do only one thing each: they set `_exploded` back to false.

That leaves two gaps, and both come from the mediator losing track of what it started.

First, the coroutine. Nothing can stop `Finish()` once it starts, because the handle is thrown away. Say a Retry arrives 0.4 seconds after contact. `_exploded` becomes false, and retry handling elsewhere probably restores the vehicle. At the 1.0 second mark, `Finish()` still runs. It sets the freshly restored vehicle inactive and dispatches `Failed`. The player sees a failure screen for a run that has already restarted. The explosion audio also keeps playing until that moment, because only `Finish()` dispatches `StopAudio`.

The same gap allows a double report. Once `_exploded` is false again, another Player contact while the state is Playing passes both guards in `OnResult`. That contact spawns a second explosion and starts a second `Finish()` while the first is still waiting. Two `Failed` events then follow, a fraction of a second apart.

Second, the explosion object. `exp` is parented to the vehicle and never destroyed. After `Finish()` deactivates the vehicle, the explosion is hidden along with it, as the existing comment says. When a Retry probably reactivates that same vehicle, the old explosion child becomes active again under it. Every further failure adds one more child. Clearing the latch without clearing the object it guarded is only half of a reset.

My fix keeps two new private fields: the `Coroutine` returned by `StartCoroutine` and the instantiated explosion `GameObject`. `OnRetry` and `OnCheckPoint` both route into one private reset method, so the two events cannot drift apart. That method does three things in order.
- If a finish routine is pending, it stops the routine, clears the handle and dispatches `StopAudio` for `AudioClipType.Explosion`. This is the stop the cancelled `Finish()` would otherwise have sent.
- If an explosion instance exists, it destroys the instance with `Object.Destroy`. `Object` already resolves to Unity's type through the existing `Object.Instantiate` call.
- It resets `_exploded`, as both handlers do now.

I considered a simpler alternative the code itself suggests: re-check `_exploded` or `gameModel.State` inside `Finish()` after the wait and bail out. That does not hold up. If a second contact has already set `_exploded` true again, the stale first routine would still pass the check. A state check also depends on what the Retry flow sets the state to, which I would have to confirm elsewhere. Stopping the specific routine is exact and needs no assumption about other systems.

In `Finish()`, I clear `_finishRoutine` right after the wait, before any dispatch. A `Failed` listener might trigger a Retry synchronously. In that case the reset method must not try to stop the routine that is currently running, and it must not send a second `StopAudio`. Clearing the handle first makes the reset skip both steps.

`Finish()` still deactivates the vehicle, stops the audio and reports `Failed` in the same order when nothing interrupts it. `OnResult` keeps its guards and its early return when the prefab is missing. The only change to `OnResult` is that it stores `exp` and the coroutine handle, and its comment about the latch now also mentions the stored instance. The header comment gains a sentence on cancellation, because it currently implies that Retry and CheckPoint only clear the latch.

Now two worked examples. With contact at t=0 and a Retry at t=0.4:
- Today the vehicle is hidden at t=1.0, `StopAudio` is dispatched and `Failed` with `Exploded` follows.
- With the fix, at t=0.4 the routine is stopped, `StopAudio` is dispatched, the explosion is destroyed and no `Failed` ever arrives.

With a completed failure followed by a Retry:
- Today the explosion child persists under the vehicle.
- With the fix, the routine handle is already null, so no extra `StopAudio` is sent, and the explosion is destroyed.

A CheckPoint with nothing pending is a no-op apart from resetting the latch, exactly as now.

Tests should pin down several things:
- A Retry or CheckPoint during the wait yields exactly one `StopAudio` and no `Failed`.
- The vehicle stays active after that cancel.
- An uninterrupted contact still yields `StopAudio` then `Failed` once, after one real-time second.
- A Retry after `Failed` destroys the explosion without a second `StopAudio`.
- A contact, a Retry inside the window and a second contact produce only one `Failed`, from the second contact.

@@ -4,7 +4,9 @@
  * FailPlaneMediator acts on it only while the game is Playing, and only once until a Retry or
  * CheckPoint event clears its latch. It spawns an explosion on the vehicle and disables the
  * vehicle and the gameplay camera. After one real-time second it hides the vehicle and dispatches
- * Failed with the Exploded type.
+ * Failed with the Exploded type. A Retry or CheckPoint during that second cancels the pending
+ * failure and stops the explosion sound; either event also destroys the explosion left on the
+ * vehicle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,8 @@
     [Inject] public IGameModel gameModel { get; set; }
 
     private bool _exploded;
+    private GameObject _explosion;
+    private Coroutine _finishRoutine;
 
     public override void OnRegister()
     {
@@ -65,11 +69,32 @@
 
     private void OnCheckPoint(IEvent payload)
     {
-      _exploded = false;
+      ClearExplosion();
     }
 
     private void OnRetry(IEvent payload)
     {
+      ClearExplosion();
+    }
+
+    // Cancels a failure that is still waiting to be reported and removes the explosion left on the
+    // vehicle, so a Retry or CheckPoint during the wait does not hide the restored vehicle or report
+    // a stale failure.
+    private void ClearExplosion()
+    {
+      if (_finishRoutine != null)
+      {
+        StopCoroutine(_finishRoutine);
+        _finishRoutine = null;
+        dispatcher.Dispatch(GameEvent.StopAudio, AudioClipType.Explosion);
+      }
+
+      if (_explosion != null)
+      {
+        Object.Destroy(_explosion);
+        _explosion = null;
+      }
+
       _exploded = false;
     }
 
@@ -115,10 +140,11 @@
       dispatcher.Dispatch(GameEvent.PlayAudio, AudioClipType.Explosion);
 
       // Set only after the explosion has started, so a second contact during the one-second wait
-      // returns early.
+      // returns early. The instance and the wait are kept so a Retry or CheckPoint can clear them.
       _exploded = true;
-      
-      StartCoroutine(Finish());
+      _explosion = exp;
+
+      _finishRoutine = StartCoroutine(Finish());
     }
 
     public IEnumerator Finish()
@@ -126,6 +152,9 @@
       // This is a real-time wait, so it still ends when the time scale is 0. Because the explosion
       // is parented to the vehicle, deactivating the vehicle hides the explosion too.
       yield return new WaitForSecondsRealtime(1f);
+      // Cleared before dispatching, so a Retry raised by a Failed listener does not try to stop
+      // this routine or stop the audio twice.
+      _finishRoutine = null;
       if (vehicleModel.Vehicle != null)
       {
         vehicleModel.Vehicle.SetActive(false);
